A PostScript calculator function gives no sign when its program is faulty. A misspelled operator or an unclosed block just ends reading early, and Calculate then returns numbers from whatever was kept. Please add a public CheckProgram method that returns readable messages, empty when nothing is wrong, covering unknown operators, unclosed blocks, if or ifelse without the blocks they need, and blocks no conditional uses. It must not run the program. Assigning PostScript after the program has been read must also take effect, for the check and for Calculate, which today keeps using the old program.

The weakness starts where an operator name is looked up. The decoded name must match an entry of operatorNames exactly, and when Array.IndexOf gives a negative index the code sets result to false and breaks. The name itself is dropped at that point, so nobody can later learn which word was wrong.

The failure is lost again one level up. When a nested block is opened, the outcome of the recursive ParseBlock call goes into blockParsed, and the very next statement is a break. Nothing looks at the value. A block that stops halfway is therefore treated like one that reached its closing token, and its partly filled node stays in the tree.

Take the program { 0.5 mull 2 }, with mul misspelled. The Block node receives 0.5, then mull has no index, and the recursive call returns false, which is ignored. The remaining 2 and the closing token are then probably read by the enclosing call as if they belonged to it, so the tree no longer has the shape the author wrote. Calculate goes on to execute that tree and returns ordinary looking numbers. With the new lines CheckProgram returns a single message, "Unknown operator: mull".

I do not want Calculate to start throwing for such programs. A viewer that opens a damaged document today still gets some colour or shading value, and turning that into an exception would change what existing callers receive. A separate method that an author or a test calls on purpose gives the information without touching evaluation. For the same reason the constructors stay quiet about problems.

The messages have to be gathered while tokens are read, because an unknown name never becomes a node and cannot be found in the tree afterwards. So I keep a list of strings, programProblems, next to operations. ParseProgram creates it inside the same null check, just before operations, which means the two always describe the same program, and the list already exists when the first token arrives.

For an unclosed block I use the blockParsed value that is already there. If the nested call returns false and no problem was noted during it, I add "A block is not read up to its closing brace." Comparing the count from before and after the call matters: an unknown operator also makes the call return false, and reporting a missing brace for { 0.5 mull 2 } would send the author looking in the wrong place. It also stops one missing brace from being reported again by every enclosing block.

I deliberately do not use the final outcome of the top-level ParseBlock call as the verdict. Running out of tokens is also how a healthy program ends once its outer block has closed, and that probably comes back as false too, so the flag would condemn correct programs. Inside a nested block there is no such doubt, because true means the closing token was found.

The second group of faults is about structure. A block does nothing by itself; it runs only through an if or ifelse that follows it directly. So { 1 0 gt { 5 } ifelse } reads without complaint, although ifelse needs two blocks and has one. Evaluating it probably ends in an exception from deep inside the execution code, or does so only for some conditions, which makes it awkward to diagnose from the outside.

CheckBlocks finds these by walking each list and counting the blocks that stand directly before the current node. When it meets anything that is not a block, it compares that count with what the node needs: one for if, two for ifelse, none for everything else. For { 1 0 gt { 5 } ifelse } the count is 1 at ifelse, and the message is "ifelse needs two blocks directly before it." Nested lists are visited by recursion, so a fault inside a branch is found as well, even if no input would ever lead into that branch.

The opposite case is a surplus. In { 1 { 2 } add } one block stands before add, which needs none, so the check says "A block is not followed by if or ifelse and is never run." For two blocks followed by if, one is surplus and is reported once. Blocks left at the very end of a list are handled after the loop, which matters for a top-level list that has no closing marker. None of this evaluates operands, so the check needs no input values and no Domain or Range.

If reading already found a problem, I skip the structural walk. After an early stop the nodes may sit in the wrong lists, so { 0.5 mull 2 } would also be accused of an unused block that the author never wrote. Fixing the reading problems first and checking again gives messages that can be trusted. The cost is that a program with both kinds of fault needs two rounds, and the method's documentation says so.

That check, fix and check again cycle exposes another gap. The PostScript setter only assigns stream.Stream and leaves operations alone, while ParseProgram does its work only when operations is null. Suppose a function holds { 2 mul }, is calculated with 0.2, and is then given { 3 mul }. With a domain and range wide enough not to clamp, the present lines give 0.4 both times; the second result should be 0.6. Setting operations to null in the setter makes the next CheckProgram or Calculate read the new bytes. I put it after the assignment, so the null argument path still fails before anything changes. This relies on the decoded body following the assigned one, which probably holds but should be confirmed by a test.

Three comments need to follow. The one on operations says the tree is reused once built, which now holds only until the program is replaced. The one in the byte array constructor says parsing happens on the first Calculate, and CheckProgram can now come first. The one in Calculate promises parsing on the first call only. CheckProgram returns a fresh array each time, so a caller who alters it cannot disturb the list kept inside the function.

Tests should pin the exact messages for the misspelled operator, the short ifelse and the unused block, plus an empty array for a correct program with a nested ifelse. A program missing its last brace should give exactly one message. One test should assign a second program after a Calculate and expect both the new result and a fresh check. Another should call Calculate on the misspelled program before and after CheckProgram and see the same numbers. An instance that has never been given a program is worth a look too, since the behaviour there depends on what an empty stream decodes to.

@@ -23,10 +23,17 @@
     public class PDFPostScriptFunction : PDFFunction
     {
         /// <summary>
-        /// Parsed program, built by ParseProgram when first needed and reused afterwards; null
-        /// until then. Operator nodes store an index into operatorNames as their Value.
+        /// Parsed program, built by ParseProgram when first needed and reused until PostScript is
+        /// set again; null while there is nothing parsed. Operator nodes store an index into
+        /// operatorNames as their Value.
         /// </summary>
         private List<PostScriptOperation> operations;
+
+        /// <summary>
+        /// Problems met while the current program was read, in reading order. Created by
+        /// ParseProgram together with operations.
+        /// </summary>
+        private List<string> programProblems;
 
         /// <summary>
         /// Initializes a new instance of the PDFPostScriptFunction class.
@@ -53,7 +60,7 @@
             : this()
         {
             // Only the bytes are stored here; operations stays null, so parsing happens on the
-            // first Calculate.
+            // first Calculate or CheckProgram.
             this.PostScript = postScript;
             // Sets the same FunctionType entry the chained parameterless constructor already
             // wrote.
@@ -85,6 +92,9 @@
                 }
                 PDFCosStream stream = this.ClearEditor as PDFCosStream;
                 stream.Stream = value;
+                // Drops the tree of the previous program, so the next Calculate or CheckProgram
+                // reads the new one.
+                this.operations = null;
             }
         }
         /// <summary>
@@ -115,7 +125,8 @@
                 double currentValue = input[i] > domains[2 * i + 1] ? domains[2 * i + 1] : input[i] < domains[2 * i] ? domains[2 * i] : input[i];
                 evaluationStack.PushNumber(currentValue);
             }
-            // Parses only on the first call; later calls reuse the cached operations.
+            // Parses only when the current program has not been read yet; otherwise the cached
+            // operations are reused.
             this.ParseProgram();
             this.Execute(this.operations, evaluationStack);
 
@@ -133,6 +144,77 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Checks the PostScript program for mistakes without running it.
+        /// </summary>
+        /// <returns>
+        /// One message for each problem found, or an empty array if there is none. Problems with
+        /// the use of blocks are reported only when the whole program could be read, so a program
+        /// should be checked again after its reading problems are corrected.
+        /// </returns>
+        public string[] CheckProgram()
+        {
+            this.ParseProgram();
+
+            // The caller gets a copy, so the stored list is never changed from outside.
+            List<string> problems = new List<string>(this.programProblems);
+            // After a reading problem the nodes can sit in the wrong lists, and checking their
+            // blocks would report mistakes the program does not contain.
+            if (problems.Count == 0)
+            {
+                CheckBlocks(this.operations, problems);
+            }
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Checks that every if has one block and every ifelse two blocks directly before it, and
+        /// that no other block is present, in this list and in all lists nested in it.
+        /// </summary>
+        private static void CheckBlocks(List<PostScriptOperation> operations, List<string> problems)
+        {
+            // Number of blocks standing directly before the current node.
+            int pendingBlocks = 0;
+            for (int i = 0; i < operations.Count; i++)
+            {
+                PostScriptOperation current = operations[i];
+                if (current.Type == OperationType.Block)
+                {
+                    CheckBlocks(current.Operations, problems);
+                    pendingBlocks++;
+                    continue;
+                }
+
+                int requiredBlocks = 0;
+                if (current.Type == OperationType.Operator)
+                {
+                    string name = operatorNames[(int)current.Value];
+                    requiredBlocks = name == "ifelse" ? 2 : name == "if" ? 1 : 0;
+                    if (pendingBlocks < requiredBlocks)
+                    {
+                        problems.Add(string.Format("{0} needs {1} directly before it.", name, requiredBlocks == 1 ? "one block" : "two blocks"));
+                    }
+                }
+                AddUnusedBlocks(pendingBlocks - requiredBlocks, problems);
+                pendingBlocks = 0;
+            }
+            // Blocks at the very end of a list have no operator after them.
+            AddUnusedBlocks(pendingBlocks, problems);
+        }
+
+        /// <summary>
+        /// Adds one message per unused block; a count of zero or less adds nothing.
+        /// </summary>
+        private static void AddUnusedBlocks(int count, List<string> problems)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                problems.Add("A block is not followed by if or ifelse and is never run.");
+            }
+        }
+
         /// <summary>
         /// One node of the parsed program: a number literal, an operator whose Value indexes
         /// operatorNames, a boolean, or a block whose own list is run by if or ifelse.
@@ -461,6 +543,7 @@
         {
             if (operations == null)
             {
+                programProblems = new List<string>();
                 operations = new List<PostScriptOperation>();
                 // Scratch buffer shared by all tokens. The value BuildTextFile returns is used as
                 // the length of the token in it.
@@ -521,7 +604,13 @@
                     case ToolbarResolver.versionToken:
                         lastOperator = new PostScriptOperation(OperationType.Block, 0);
                         operations.Add(lastOperator);
+                        int problemCount = this.programProblems.Count;
                         bool blockParsed = ParseBlock(lastOperator.Operations, tokenizer, tokenBuffer);
+                        // A problem noted inside the block already explains why it ended early.
+                        if (!blockParsed && this.programProblems.Count == problemCount)
+                        {
+                            this.programProblems.Add("A block is not read up to its closing brace.");
+                        }
                         break;
                     // firstUri closes the current block. The return marker is appended so that
                     // Execute stops at the end of this list, and control goes back to the caller.
@@ -534,10 +623,12 @@
                     case ToolbarResolver.firstColor:
                         string lastOperatorName = CodePageEncoding.Shared.Decode(tokenBuffer, 0, nextTokenStart);
                         // The decoded name must exactly match an entry of operatorNames, and the
-                        // index of the match is the value stored.
+                        // index of the match is the value stored. A name without a match is noted
+                        // for CheckProgram.
                         int operatorIndex = Array.IndexOf<string>(operatorNames, lastOperatorName);
                         if (operatorIndex < 0)
                         {
+                            this.programProblems.Add(string.Format("Unknown operator: {0}", lastOperatorName));
                             result = false;
                             break;
                         }
